The page jobs' failure paths are barely tested. Rotate checks only that a malformed range gives a coded error. Delete has no failure case at all. No test checks that a failed job leaves earlier output alone, and none checks that the job button comes back afterwards.

The rotate test's own comment says overwriting must be allowed for repeated passes. Nothing checks the opposite: that without the overwrite option, an existing output is refused and kept.

Cover these cases for every part's form, so a job that fails cannot quietly clobber files or lock the user out of trying again.

Today the suite reports job failures through AssertError. It only matches the message against the header, a blank line and "ErrCode : 8" followed by three digits. What the form does after the failure is checked in two places only: ConnectToAHostThatDoesNotResolveShowsTheError checks that txtHost stays enabled and btnConvert stays disabled, and AJobThatCannotStartShowsTheCodeAndCanBeTriedAgain checks that btnConvert and btnCombine come back enabled. The rotate test ends by setting txtPageRange3 to "2-x" and passing the click's message to AssertError. The remove-security test does the same with a wrong password, then checks for "invalid password" and for the missing output file. Delete is tested only on the happy path with "1 3" and the owner password.

That leaves three gaps that bear on what a user would actually see. First, a failing rotate or remove-security job could leave its button disabled and no test would notice, even though the whole suite assumes a job can be run again. Second, nothing ties a failure to the files on disk for the rotate and delete jobs. A job that writes a partial output before deciding the range is bad would pass. Third, the comment in the rotate test says the loop needs overwriting to be allowed. That implies the job refuses an existing output when cbOverWrite3 is unticked, but no test checks the refusal.

The failure checks repeat a short pattern: click, expect a coded error, expect the button back. So I want a small private helper, ClickForError, that does exactly that and returns the message. A caller can still look for the library's reason, as the remove-security test does with "invalid password". I keep AssertError as it is, because the connect failure and the existing cannot-start test use it directly and have their own enabled checks. The combine job uses the shorter error format without "ErrCode : ", so the helper is not meant for btnCombine, and I do not apply it there.

In the rotate test I switch the final "2-x" click to the helper. I then read turned.pdf back with FormDriver.Pages. The loop's last pass picks rbRotateAngle3, which stands for 90, and overwriting is still ticked. So today the test only asserts the message for "2-x". With the change it also asserts that turned.pdf still reads "100,101@90,102,103@90", meaning the rejected range did not touch the previous result. This is a stronger check and loosens nothing that was there.

The new overwrite case uses a plain two-page PDF from MakePdf, range "1-" and rbRotateAngle2. The first run should then produce "100@180,101@180": "1-" is open-ended from page 1, just as "4-" selects page 4 onward in the existing test. I set cbOverWrite3 to false explicitly rather than trusting the designer's default, so the test states its own precondition. Then I pick rbRotateAngle3 and click again. The helper expects a coded error and the button back, and the file must still read "100@180,101@180". If the job had overwritten it, the layout would read "100@90,101@90", so the check tells the two outcomes apart. No password is set and cbRemoveSecurity3 is left alone, which is fine for an unencrypted source.

For delete I add a case on the same four-page locked PDF as the existing delete test, with kept.pdf as the output. With range "2-x" and the owner password, the job must fail through the helper, and kept.pdf must not exist afterwards. Then, with the valid range "1 3" and the password "wrong", the failure must quote "invalid password". That mirrors what the remove-security test already expects from the library for a wrong password, and kept.pdf must still not exist. Using the same names and inputs as the happy-path test keeps the contrast obvious: the only differences from a passing run are the range and the password.

In the remove-security test, the two lines that click and call AssertError collapse into one call to the helper. The message variable keeps its meaning, so the following Contains and File.Exists checks stand unchanged. The test now also checks that btnRemoveSecurity is enabled again before the second, correct attempt. That attempt already relies on this implicitly, but a disabled button would surface there as a confusing click failure rather than a clear assertion.

Everything stays inside PartTests, so both Part003Tests and Part004Tests pick up the new facts without any change to the derived classes. I only call members the file already uses. These are D.SetText, D.Click, D.ClickForMessage, D.Item with Control, CheckBox and RadioButton, D.MakePdf, D.PathOf, FormDriver.Pages and File.Exists, so no import changes. The control names txtPageRange4, txtDeletePassword, txtSaveFile4, cbOverWrite3 and the rbRotateAngle buttons are all already addressed elsewhere in the file.

One assumption needs noting. I expect range parsing, the password check and the existing-output check to happen before anything is written. For the missing-file checks after delete failures that is probably true, since the remove-security test already demands it for a wrong password. If a form writes first and fails later, these tests are meant to catch exactly that.

What the new cases pin down, then, is four things. A failed page job keeps earlier output byte-for-byte in terms of page layout. It writes no new output. It hands the button back. And without the overwrite option the rotate job refuses to replace an existing file.

@@ -46,6 +46,19 @@
         /// is allowed, so a caller can still look for the library's message.
         /// </summary>
         static void AssertError(string message) => Assert.Matches(@"^エラーが発生しました。\r\n\r\nErrCode : 8\d{3}", message);
+
+        /// <summary>
+        /// Clicks a job button that is expected to fail, checks the coded error and checks that
+        /// the button comes back, so the job can be tried again. Returns the message so a caller
+        /// can still look for the library's reason.
+        /// </summary>
+        string ClickForError(string button)
+        {
+            var message = D.ClickForMessage(button);
+            AssertError(message);
+            Assert.True(D.Item<Control>(button).Enabled, button);
+            return message;
+        }
 
         [Fact]
         public void StartShowsTheLibraryAndClosingReleasesIt()
@@ -247,7 +260,28 @@
             // was ticked.
             Assert.StartsWith("2:", FormDriver.Qpdf("--requires-password", D.PathOf("turned.pdf")));
             D.SetText("txtPageRange3", "2-x");
-            AssertError(D.ClickForMessage("btnRotate"));
+            ClickForError("btnRotate");
+            // Overwriting is still allowed, yet a job that fails on its range must leave the
+            // previous output as the last pass wrote it.
+            Assert.Equal("100,101@90,102,103@90", FormDriver.Pages(D.PathOf("turned.pdf")));
+        }
+
+        [Fact]
+        public void RotateWithoutOverwriteKeepsTheExistingOutput()
+        {
+            Connect();
+            D.SetText("txtTargetFile3", D.MakePdf("plain.pdf", 2));
+            D.SetText("txtPageRange3", "1-");
+            D.Item<RadioButton>("rbRotateAngle2").Checked = true;
+            D.Item<CheckBox>("cbOverWrite3").Checked = false;
+            D.SetText("txtSaveFile3", D.PathOf("turned.pdf"));
+            Assert.Equal("ページ回転が完了しました。", D.ClickForMessage("btnRotate"));
+            Assert.Equal("100@180,101@180", FormDriver.Pages(D.PathOf("turned.pdf")));
+            // Overwriting is off, so a second pass onto the same output must be refused and the
+            // first result must survive; an overwrite would read 100@90,101@90.
+            D.Item<RadioButton>("rbRotateAngle3").Checked = true;
+            ClickForError("btnRotate");
+            Assert.Equal("100@180,101@180", FormDriver.Pages(D.PathOf("turned.pdf")));
         }
 
         [Fact]
@@ -266,14 +300,31 @@
         }
 
         [Fact]
+        public void DeleteWithABadRangeOrPasswordWritesNothing()
+        {
+            Connect();
+            D.SetText("txtTargetFile4", D.MakePdf("locked.pdf", 4, "owner", "user"));
+            D.SetText("txtSaveFile4", D.PathOf("kept.pdf"));
+            D.SetText("txtPageRange4", "2-x");
+            D.SetText("txtDeletePassword", "owner");
+            ClickForError("btnDelete");
+            Assert.False(File.Exists(D.PathOf("kept.pdf")));
+            // With a valid range, the wrong password must be reported with the library's own
+            // reason, as for removing security, and still no output may appear.
+            D.SetText("txtPageRange4", "1 3");
+            D.SetText("txtDeletePassword", "wrong");
+            Assert.Contains("invalid password", ClickForError("btnDelete"));
+            Assert.False(File.Exists(D.PathOf("kept.pdf")));
+        }
+
+        [Fact]
         public void RemoveSecurityDecryptsWithThePassword()
         {
             Connect();
             D.SetText("txtTargetFile5", D.MakePdf("locked.pdf", 1, "owner", "user"));
             D.SetText("txtSaveFile5", D.PathOf("open.pdf"));
             D.SetText("txtSecurityPassword", "wrong");
-            var message = D.ClickForMessage("btnRemoveSecurity");
-            AssertError(message);
+            var message = ClickForError("btnRemoveSecurity");
             // The error message must pass on the library's own reason, and no output file may
             // appear.
             Assert.Contains("invalid password", message);
